Components that pass related values between the Word and Excel add-ins can only store one variable per call. A report code and its year take two separate writes, so another writer can get in between them, and the caller has to combine two success flags. Let callers hand over a group of named values and have it saved in one go, with a single true/false result and the same optional error logging, with failures logged under the group operation's own name. An empty group should count as success without touching storage. Saving a single variable must keep working exactly as it does now.

SetValue takes one name and one value, builds a fresh OfficeInteropeRepository, takes the static SyncRoot lock and passes SaveAllOfficeInteropes a list holding a single OfficeInterope. Any exception becomes false, with an optional log entry. The repository method already accepts a list, so the one-variable limit comes from this class's surface and not from what it calls. Callers with several related values have to loop.

Looping is weaker than it looks. The lock is held only for the length of one save, so it serializes individual writes and says nothing about a pair of them. Suppose one thread stores ReportCode as BNDBG and then ReportYear as 2024, while another thread stores ReportCode as NDBG between the two. Each call returns true, yet the store ends with NDBG beside 2024, a combination that the first caller never asked for. A loop can also get true for the first value and false for the second, and then has to work out what that means.

So I want a second public method, SetValues, that takes an IDictionary of names to values plus the same optional INordalioHelper. A dictionary suits this because each name appears once, which spares me from deciding which of two values for the same name should win. With the same pair, ReportCode as BNDBG and ReportYear as 2024, the new lines build a two-element list and call SaveAllOfficeInteropes once under one hold of the lock. The other thread's write then lands wholly before or wholly after the group.

The simplest alternative is for SetValues to call SetValue in a loop, but that keeps both faults: the lock is released between items and the flags still have to be merged. Wrapping such a loop in an outer lock would close the gap between writers, since the lock is reentrant, but it would still build one repository and do one save per item. Copying the try/lock/catch block into a second method would work, at the price of two versions of the locking and error handling to keep in step. I prefer to move that block into a private SaveValues that both public methods call.

The helper takes a sequence of key/value pairs and not a dictionary, and that matters for SetValue. If SetValue had to wrap its argument in a Dictionary, a null variableName would throw while the wrapper was being built, before the repository had any say. A one-element array of KeyValuePair accepts any name, so whatever SetValue passes today still reaches the repository in the same form. For SetValue("ReportCode", "NDBG") the present code sends a list with one entry carrying those two strings, and the new code sends the same list.

I also want the OfficeInterope objects created inside the try, as they are now. That keeps the promise of returning false instead of throwing, and it covers the new input as well: if SetValues receives a null dictionary, Select throws inside the block, the catch runs and the caller gets false. The list is completed with ToList before the lock is taken, so walking the caller's collection does not lengthen the time other writers wait.

An empty dictionary needs a decision. I don't know for certain what SaveAllOfficeInteropes does with an empty list, and a name like that makes me unwilling to find out in production. Returning true before the save is the sensible reading, because there was nothing to store and nothing failed. SetValue always supplies one pair, so it never takes that branch.

The log source needs care too. The catch block passes the literal "VariableTransport.SetValue", which would be misleading for a failed group. The helper therefore receives the source name as an argument: SetValue keeps its present text and SetValues passes its own. The file header says that writing saves a one-entry list, which stops being true, so it has to be reworded. Existing callers pass two strings to SetValue and use the boolean, and neither the signature nor the result changes for them.

What I can't promise from here is that a group is all or nothing when storage fails halfway; that depends on how SaveAllOfficeInteropes writes its list, and it still has to be checked. Existing tests already store ReportCode and ReportYear in turn, overwrite the first and read both back, so saving probably merges by name. New tests should store both names in one SetValues call and read each back, confirm that a variable outside the group survives, and check that an empty dictionary returns true and leaves stored values alone. A null dictionary should return false, and with a helper supplied the logged source should be "VariableTransport.SetValues".

@@ -1,8 +1,8 @@
 /*
  * Reads and writes named string variables through OfficeInteropeRepository, with each call
  * building its own repository instance. Reading loads every stored entry and matches by name.
- * Writing saves a one-entry list under the repository's shared lock and reports the outcome as a
- * boolean instead of throwing.
+ * Writing saves one variable, or a group of them, as a single list under the repository's shared
+ * lock and reports the outcome as one boolean instead of throwing.
  */
 using Nordalio;
 
@@ -15,6 +15,7 @@
 
     /// <summary>
     /// 类的说明：Word/Excel加载项跨组件参数传递类。
+    /// 变量可以逐个设定，也可以成组一次设定。
     /// </summary>
     public class VariableTransport
     {
@@ -51,27 +52,51 @@
         /// <returns>true:执行成功，false:执行失败。</returns>
         public static bool SetValue(string variableName, string variableValue, INordalioHelper logHelper = null)
         {
+            return SaveValues(
+                new[] { new KeyValuePair<string, string>(variableName, variableValue) },
+                "VariableTransport.SetValue",
+                logHelper);
+        }
+
+        /// <summary>
+        /// 一次设定多个变量值
+        /// </summary>
+        /// <param name="variables">变量名与变量值的集合，空集合视为执行成功</param>
+        /// <param name="logHelper">日志帮助类实例</param>
+        /// <returns>true:执行成功，false:执行失败。</returns>
+        public static bool SetValues(IDictionary<string, string> variables, INordalioHelper logHelper = null)
+        {
+            return SaveValues(variables, "VariableTransport.SetValues", logHelper);
+        }
+
+        // Shared by both setters; sourceName is the origin reported to the log helper.
+        private static bool SaveValues(
+            IEnumerable<KeyValuePair<string, string>> variables, string sourceName, INordalioHelper logHelper)
+        {
             try
             {
                 var vornRepository = new OfficeInteropeRepository();
+                var vlstEntries = variables
+                    .Select(v => new OfficeInterope
+                    {
+                        VariableName = v.Key,
+                        VariableValue = v.Value,
+                    })
+                    .ToList();
+                // An empty group has nothing to store, so the repository is not asked to save.
+                if (vlstEntries.Count == 0)
+                    return true;
                 // SyncRoot is static, so writes from any caller in this process are serialized,
-                // whichever repository instance they use.
+                // whichever repository instance they use. A group is saved under one hold of it.
                 lock (OfficeInteropeRepository.SyncRoot)
-                    vornRepository.SaveAllOfficeInteropes(new List<OfficeInterope>
-                    {
-                        new OfficeInterope
-                        {
-                            VariableName = variableName,
-                            VariableValue = variableValue,
-                        }
-                    });
+                    vornRepository.SaveAllOfficeInteropes(vlstEntries);
                 return true;
             }
             catch (Exception vexError)
             {
                 // Without a helper the error is swallowed, and false is the only signal.
                 if (logHelper != null)
-                    logHelper.LogErrMsg(vexError, "VariableTransport.SetValue");
+                    logHelper.LogErrMsg(vexError, sourceName);
                 return false;
             }
         }
